A numeric grid cell tells the user its column's minimum or maximum only after a value has broken it, and then names just the one limit that failed. Someone filling in a grid has to guess the range and be corrected.

Add an opt-in `ShowRangeHint` parameter, off by default, that lists the configured limits under the textbox from the first render, in the wording the validation messages already use. Assistive technology should get the hint as the textbox's description. It applies to int, double and money cells; percentage cells ignore it. Validation results and messages must stay as they are.

The limits live on `RowColumn` as the strings `MinValue` and `MaxValue`, and the only use of them as text for the user is `Celda.ValidationMessage`. That text is composed next to the comparison `valor < Min`, and again next to `valor > Max`, which runs only when the minimum has passed. So the component knows the range all along but speaks of it only at the moment of judging a value, and then about one side of it.

Take a column with `MinValue` "10" and `MaxValue` "50", and assume the localizer returns its English keys. Today a value of 60 passes the minimum, fails the maximum and ends with "Max Value is 50"; a value of 5 ends with "Min Value is 10". Neither user learns the other limit, and before typing neither learns anything. With the hint on, the same cell shows "Min Value is 10, Max Value is 50" from its first render, and the two failing values still give exactly the messages they give now.

I want this opt-in. The grid editor picks this component by its type name, so any cell that does not set the new parameter has to look as it does now. A bool that defaults to false does that: the hint text is then empty, `AddRangeHint` returns before touching the render tree, and no extra attribute goes into `Atributos`. The cost is that a caller has to pass `ShowRangeHint` before anyone sees a hint, which I prefer to every dense grid suddenly growing a line per cell.

The obvious alternative is to put the range into `ValidationMessage` up front. That field belongs to the validation outcome, and a passing check resets it, so a permanent hint there would fight with the check and probably show as an error wherever the message is displayed. A separate element inside the wrapper span keeps the two apart. I do share the wording, though: `MinMessage` and `MaxMessage` build the two sentences once, and both the check and the hint call them, so they cannot drift and no new resource keys are needed.

Some cells must show nothing. If a limit is null or empty it is skipped, so a column with only `MinValue` "10" reads "Min Value is 10" with no trailing comma, and a column with neither gets no element at all. A limit of "0" is a non-empty string and is therefore shown, which is right because the check honours it too. A null `RowColumn` also yields an empty hint, so rendering does not start to depend on that parameter being supplied.

Percentage cells are the awkward case. The number typed there is rescaled before it is checked, so a configured limit printed beside the box might not be on the scale the user sees. A misleading hint is worse than none, so I restrict the hint to int, double and money by naming those three. That also keeps an unknown `Tipo` from producing a hint with no textbox above it.

For assistive technology the hint needs to be tied to the input. `Atributos` already carries `aria-labelledby`, so I add `aria-describedby` there, pointing at an id derived from `ControlId`, and only when there is a hint to point at. The dictionary is filled during initialization, so switching the option on later would show the text without the link; I accept that, since it is a layout choice rather than something toggled while typing. Its summary comment lists what it contains, so that has to mention the new entry. It still has to be checked in a browser that the textbox puts this attribute on the inner input.

A test should pin down that the default renders no hint and no `aria-describedby`, that limits "10" and "50" give both sentences in that order with a matching id, that a single limit gives a single sentence, and that a percentage cell gives none even with the option on. It should also confirm that 5 and 60 against those limits keep their present messages, because the check now obtains its text from the shared helpers.

@@ -41,8 +41,9 @@
 
         #region Variables
         /// <summary>
-        /// HTML attributes shared by every textbox variant: aria-labelledby from DescribedBy and a
-        /// fixed 40px height, built once in OnInitialized and passed as HtmlAttributes.
+        /// HTML attributes shared by every textbox variant: aria-labelledby from DescribedBy, a
+        /// fixed 40px height and, when a range hint is shown, aria-describedby pointing at it.
+        /// Built once in OnInitialized and passed as HtmlAttributes.
         /// </summary>
         private Dictionary<string, object> Atributos;
         /// <summary>
@@ -93,6 +94,12 @@
         private EventCallback<CeldValue> OnBlurValidation { get; set; }
         [Parameter]
         public MetisColumn RowColumn { get; set; }
+        /// <summary>
+        /// Lists the MinValue and MaxValue of RowColumn under the textbox, so the user knows them
+        /// before a value is rejected. Percentage cells ignore it.
+        /// </summary>
+        [Parameter]
+        public bool ShowRangeHint { get; set; } = false;
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -143,8 +150,47 @@
                 default:
                     break;
             }
+            AddRangeHint(builder, 50);
             builder.CloseElement();
         }
+
+        private void AddRangeHint(RenderTreeBuilder builder, int sequence)
+        {
+            var hint = RangeHint();
+            if (hint == "")
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "id", ControlId + "-range");
+            builder.AddAttribute(2, "class", "form-text d-block");
+            builder.AddContent(3, hint);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Text of the range hint, or an empty string when there is nothing to show.
+        /// </summary>
+        private string RangeHint()
+        {
+            // Percentage is left out: the typed number is rescaled before it is checked, so the
+            // column limits may not be on the scale the user sees.
+            var supported = Tipo == "int" || Tipo == "double" || Tipo == "money";
+            if (!ShowRangeHint || !supported || RowColumn == null)
+            {
+                return "";
+            }
+            var limits = new List<string>();
+            if (!string.IsNullOrEmpty(RowColumn.MinValue)) limits.Add(MinMessage());
+            if (!string.IsNullOrEmpty(RowColumn.MaxValue)) limits.Add(MaxMessage());
+            return string.Join(", ", limits);
+        }
+
+        // Shared by the range hint and the validation messages.
+        private string MinMessage() => $"{Localizer["Min Value is"]} {RowColumn.MinValue}";
+        private string MaxMessage() => $"{Localizer["Max Value is"]} {RowColumn.MaxValue}";
 
         private void AddDecimalDigitsBadge(RenderTreeBuilder builder, int sequence)
         {
@@ -199,6 +245,10 @@
             Atributos = new Dictionary<string, object>();
             Atributos.Add("aria-labelledby", DescribedBy);
             Atributos.Add("style", "height: 40px; ");
+            if (RangeHint() != "")
+            {
+                Atributos.Add("aria-describedby", ControlId + "-range");
+            }
             var DecimalDigitsSystem = State.SystemInfo.DecimalDigits;
             // Missing or non-numeric text falls back to the system setting when it is positive,
             // else "2"; e.g. system 0 and parameter "abc" gives "2". A numeric parameter is kept
@@ -400,14 +450,14 @@
                     // below clears it. With MinValue "10" and MaxValue "50", 60 passes the
                     // minimum, fails the maximum and ends with the Max message.
                     Celda.Valid = valor < Min ? false : true;
-                    Celda.ValidationMessage = $"{Localizer["Min Value is"]} {RowColumn.MinValue}";
+                    Celda.ValidationMessage = MinMessage();
                 }
                 // The maximum is checked only when the minimum passed, so at most one message
                 // survives.
                 if (Celda.Valid && RowColumn.MaxValue != null && RowColumn.MaxValue != "")
                 {
                     Celda.Valid = valor > Max ? false : true;
-                    Celda.ValidationMessage = $"{Localizer["Max Value is"]} {RowColumn.MaxValue}";
+                    Celda.ValidationMessage = MaxMessage();
                 }
             }
 
